Showing a troop builds every soldier's Spine graphic in one go, so a large formation puts all of that cost into a single frame. Let a component be configured to spread the work over several frames, with a limit on how many soldiers are built in each. Without that setting, everything must behave as it does now. With it, soldiers appear as they are built, those beyond the requested fraction stay hidden, and the finish callback comes only once the formation is complete. Progress changes, repeated requests and switches to another troop that arrive midway must all be handled properly.

CreateTroops does all its work in one call. After sorting the formation by source x it loops over every soldier, calls CreateSkeletonGraphic for each, wraps the result in a UISolider and then sorts the finished list by distance from the origin. Each pass instantiates a Spine graphic and starts its animation, so the cost grows with the count and lands entirely in the frame that asked for it. Nothing in the class lets that be divided.

The obstacle is not the loop but what surrounds it. Both ShowTroop and OnUITroopConfigLoadFinish assume the army is complete when CreateTroops returns: they assign Progress, call DoFade on every soldier and answer the callback with 0 straight away. If the loop merely stopped early, Progress would count against a partial list and the caller would hear of success too soon. That ending has to move to wherever the last soldier is built.

So I make CreateTroops prepare the work, and let CreateNextSoldiers build one batch and FinishCreateTroops close it. The batch size comes from a public field, CreateCountPerFrame, beside the other tunables. Zero or less means everything at once, and zero is the default, so an existing component keeps its synchronous behaviour: ShowTroop on a loaded bundle still builds the whole army and calls back before it returns.

Callers fetch this component, pass ShowTroop a bundle name, a maximum number, a progress and a callback, and separately assign Progress. Both entry points keep their shape, so that code needs nothing new. Once someone enables batches, the callback for an already loaded bundle can arrive in a later frame. That is the one thing a caller of a configured troop must expect.

I considered a coroutine, but the class already has an Update that advances every fade, and a restart or cancellation is easier to follow as plain state than as a coroutine handle. The first batch is built immediately, so something is on screen in the requesting frame. Update then continues, comparing Time.frameCount with the frame of the last batch so that one frame does not get two batches from the same run. It does this after the fade loop, because finishing can run a callback that calls ShowTroop again.

The harder question is which soldiers to show while the army is partial. Creation follows source x, which gives the order under Root, whereas Progress follows distance, known today only after all graphics exist. Building nearest first would mean repairing sibling positions afterwards. Instead I compute the distances up front from the formation positions. The axis remapping moves into GetDisplayPosition so that placement and ranking share one formula, and each soldier knows its final index before it has a graphic.

The ranks come from sorting indices that start in creation order, comparing the same squared distances as the current sort. Finished soldiers go into an array at their rank, and FinishCreateTroops copies that array into skeletonGraphics without sorting again. This matters for symmetric formations, where equal distances are likely: a second, unstable sort could disagree with the ranks already used to hide soldiers.

Take fifty soldiers at progress 0.35. At present all fifty are created in one call with m_Progress at 1, then Progress computes CeilToInt(17.5), which is 18, fades out soldiers 18 to 49, and DoFade settles them at once. With CreateCountPerFrame at 20, the new code builds 20, 20 and 10 soldiers over three frames. Each one whose rank is 18 or more gets FadeOut and DoFade as it is created, so it is never left standing until the end, and the callback gets 0 with the third batch. At the default of 0, the same 18 are shown within the one call.

Progress can also change midway. Because skeletonGraphics stays empty until the end, the existing setter already stores such a value in m_LoadProgress, and only its comment needs to say so. m_Progress keeps the fraction the build started with. If 0.75 arrives during the second batch, FinishCreateTroops raises the shown count from 18 to 38, and soldiers 18 to 37 fade in with delays from 0 to 0.19 seconds at the default interval. I let those fades run rather than snapping them, since part of the army is already on screen.

ShowTroop for the same bundle now has three situations. During a load it queues, as today. During creation of the same number it keeps the running work, stores the new progress and queues the callback, so repeated requests do not keep starting over. Otherwise it rebuilds, and if a partial army exists, that is destroyed first. Callbacks queued before such a restart stay queued and get 0 when the replacement is complete.

A different bundle arriving midway must stop the work. Left running, the old build would reach its end and answer the new request's callback with 0 before the new config had arrived. The waiting callback gets -1, as it does for a superseded load, and StopCreateTroops then destroys the partial soldiers. A complete army on screen is untouched by this and stays until the new config is ready.

Failure needs some care, because Update would otherwise retry the same broken soldier every frame, even in the default mode where an exception ends the attempt today. CreateNextSoldiers therefore lowers m_IsCreating on entry and raises it only when soldiers remain after a successful batch. StopCreateTroops looks at the array rather than the flag, so leftovers of a failed build are still removed by the next one. An empty formation finishes at once and keeps m_Progress at 1, as now.

Some limits remain. Update does not run on an inactive object, so a batched build pauses until the object is active again. FlipX, ZScaleRatio and PositionScale are read per soldier, so changing them halfway would give a mixed army; they should be set before the request. I copy the formation list in case Troops reuses it, but whether the entries themselves are reused elsewhere still has to be checked.

Tests should pin the default first: one call, all soldiers, callback 0 before ShowTroop returns. With batches they should check the count after each frame, that sibling order follows source x, that soldiers beyond the fraction are hidden from creation, and that the callback fires once at the end. Three interruptions deserve their own cases: a Progress change, a same-bundle request with an equal and with a different number, and a switch of bundle, which must give -1 and leave no partial soldiers.

@@ -2,8 +2,10 @@
  * Draws an army of Spine soldiers in UI from a troop config loaded from an asset bundle. ShowTroop
  * starts or reuses a config load. When the config arrives, CreateTroops asks Troops for a
  * formation of m_CurMaxNum soldiers, builds one SkeletonGraphic per position under Root and wraps
- * each in a UISolider. Progress sets how many soldiers are shown, fading the difference in or out
- * with a small stagger, and Update advances those fades. A counter tags each load so that
+ * each in a UISolider. With CreateCountPerFrame set, the soldiers are built in batches, and Update
+ * continues the work until the formation is complete. Progress sets how many soldiers are shown,
+ * fading the difference in or out with a small stagger, and Update advances those fades. A counter
+ * tags each load so that
  * callbacks from an older request, or arriving after OnDestroy, are ignored.
  */
 using System;
@@ -29,6 +31,7 @@
         public Vector3 PositionScale = new Vector3(100,100,100); // transfrom number * num = spine number
         public float UnitFadeTime = 0.3f; // 部队淡入时间
         public float UnitFadeInterval = 0.01f;  // 两个部队淡入的时间间隔
+        public int CreateCountPerFrame = 0; // 每帧最多创建的士兵数量, 小于等于0表示一次全部创建
         public Transform Root;
         public bool FlipX;
         protected List<UISolider> skeletonGraphics = new List<UISolider>();
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// m_Progress is the fraction currently shown; m_LoadProgress holds a requested value until
-        /// soldiers exist.
+        /// every soldier of the formation exists.
         /// </summary>
         protected float m_Progress = 1; // 0~ 1
         protected float m_LoadProgress = 1;
@@ -56,9 +59,9 @@
                 // 还没有加载完成 记录下值，在加载完成的时候poke
                 if (m_IsLoaded || skeletonGraphics.Count <=0)
                 {
-                    // m_IsLoaded is true while a config load is pending. Values set during
-                    // loading, or before any soldier exists, are only stored here and applied once
-                    // CreateTroops has run.
+                    // m_IsLoaded is true while a config load is pending, and skeletonGraphics stays
+                    // empty until the whole formation is created. Values set before that are only
+                    // stored here and applied by FinishCreateTroops.
                     m_LoadProgress = value;
                     return;
                 }
@@ -100,6 +103,13 @@
             {
                 skeletonGraphics[i].Update(deltaTime);
             }
+
+            // This comes last because finishing may run a callback that calls ShowTroop again. The
+            // frame check keeps a run from building two batches in the frame it started in.
+            if (m_IsCreating && Time.frameCount != m_LastCreateFrame)
+            {
+                CreateNextSoldiers();
+            }
         }
 
         protected override void OnDestroy()
@@ -122,6 +132,14 @@
         protected string m_CurCfgABName; // 当前的配置
         protected bool m_IsLoaded;
 
+        // 分帧创建相关
+        private List<SoldierBaseInfo> m_CreateInfos; // 按绘制顺序排列的编队
+        private int[] m_CreateRanks; // m_CreateInfos 中每个士兵在 skeletonGraphics 里的位置
+        private UISolider[] m_CreatedSoldiers; // 已经创建的士兵, 按 rank 存放, 没有未完成的创建时为null
+        private int m_CreateIndex; // 下一个要创建的士兵
+        private int m_LastCreateFrame; // 上一批创建时的帧号
+        private bool m_IsCreating; // 还有士兵等待 Update 创建
+
         protected void CallFinishBack(int ret)
         {
             if (m_LoadFinish != null)
@@ -140,38 +158,30 @@
         /// <param name="num"></param>
         public void ShowTroop(string uitroopABName, int num, float progress, Action<int> onFinish)
         {
-            // For the same bundle no new load starts. If loading has finished, the troop is
-            // rebuilt at once with the new count and progress, fades are snapped and onFinish gets
-            // 0. If it is still loading, onFinish is queued, and the new count and progress apply
-            // when the load ends.
+            // For the same bundle no new load starts and onFinish is queued. During a load, the new
+            // count and progress apply when it ends. While the same number of soldiers is being
+            // created, that work goes on and the new progress applies at its end. Otherwise the
+            // troop is rebuilt; without CreateCountPerFrame it is complete, and onFinish has got
+            // 0, before this method returns.
             if (m_CurCfgABName == uitroopABName)
             {
                 m_LoadMaxNum = num;
                 m_LoadProgress = progress;
-                if (!m_IsLoaded)
-                {
+                m_LoadFinish += onFinish;
+                bool isSameCreation = m_IsCreating && m_CurMaxNum == num;
+                if (!m_IsLoaded && !isSameCreation)
+                {
+                    //加载好了重新设置最大的数量
                     m_CurMaxNum = m_LoadMaxNum;
-                    //加载好了重新设置最大的数量
                     CreateTroops();
-                    Progress = m_LoadProgress;
-                    foreach (var soldier in skeletonGraphics)
-                    {
-                        soldier.DoFade();
-                    }
-                    if (onFinish != null)
-                    {
-                        onFinish(0);
-                    }
-                }
-                else
-                {
-                    m_LoadFinish += onFinish;
                 }
             }
             else
             {
                 // 还在加载中的话[直接Callback]
                 CallFinishBack(-1);
+                // A creation left running would answer the new onFinish when it ends.
+                StopCreateTroops();
                 // 加载AB
                 m_CurCfgABName = uitroopABName;
                 m_LoadFinish = onFinish;
@@ -206,15 +216,7 @@
                 // 加载好了重新设置最大的数量
                 m_CurMaxNum = m_LoadMaxNum;
                 CreateTroops();
-                // CreateTroops set m_Progress to 1, so this only fades out soldiers beyond the
-                // requested fraction, and DoFade below ends those fades at once; the first display
-                // appears without animation.
-                Progress = m_LoadProgress;
-                foreach (var soldier in skeletonGraphics)
-                {
-                    soldier.DoFade();
-                }
-                CallFinishBack(0);
+                // The callback gets 0 from FinishCreateTroops, once the last soldier is created.
             }
             else
             {
@@ -262,15 +264,19 @@
             Vector3 sourcePos = soldierBaseInfo.Postion;
             // 放大倍数
             trans.localScale = new Vector3(FlipX ? 1 : -1, 1, 1) * (1 + sourcePos.x * ZScaleRatio);
+            trans.localPosition = GetDisplayPosition(sourcePos);
+            return template;
+        }
+
+        private Vector3 GetDisplayPosition(Vector3 sourcePos)
+        {
             // Axes are remapped to (-z, y, x) and then scaled; source (2, 0, 3) with the default
             // PositionScale lands at (-300, 0, 200).
-            trans.localPosition = Vector3.Scale(new Vector3(-sourcePos.z, sourcePos.y, sourcePos.x), PositionScale);
-            return template;
-        }
+            return Vector3.Scale(new Vector3(-sourcePos.z, sourcePos.y, sourcePos.x), PositionScale);
+        }
+
         void CreateTroops()
         {
-            // The new set counts as fully shown until the caller sets Progress.
-            m_Progress = 1;
             if (Troops == null)
             {
                 Troops = new Troops();
@@ -283,6 +289,8 @@
                 DestroyImmediate(sk.skeletonGraphic.gameObject);
             }
             skeletonGraphics.Clear();
+            // 上一次没有创建完的也要删除
+            StopCreateTroops();
             spinePrefabMap.Clear();
             int frontSizeLen = m_UITroopCfg.GetTroopSpineInfos(SoldierSpriteType.FrontBig).Length;
             int middleSizeLen = m_UITroopCfg.GetTroopSpineInfos(SoldierSpriteType.Middle).Length;
@@ -293,22 +301,103 @@
             { return a.Postion.x.CompareTo(b.Postion.x); });
             // Soldiers are created in ascending source x, one after another under Root, so their
             // creation order follows x.
+            m_CreateInfos = new List<SoldierBaseInfo>(soldiers);
+            m_CreateRanks = GetDisplayRanks(soldiers);
+            m_CreatedSoldiers = new UISolider[soldiers.Count];
+            m_CreateIndex = 0;
+            // The fraction is fixed for the whole creation; an empty formation counts as fully
+            // shown.
+            m_Progress = soldiers.Count > 0 ? Mathf.Clamp01(m_LoadProgress) : 1;
+            CreateNextSoldiers();
+        }
+
+        /// <summary>
+        /// Ranks the soldiers by distance from Root's origin, which sets the order Progress uses:
+        /// nearest soldiers fade in first and farthest fade out first.
+        /// </summary>
+        private int[] GetDisplayRanks(List<SoldierBaseInfo> soldiers)
+        {
+            float[] distances = new float[soldiers.Count];
+            List<int> order = new List<int>(soldiers.Count);
             for (int i = 0; i < soldiers.Count; i++)
             {
-                SkeletonGraphic solider = CreateSkeletonGraphic(soldiers[i]);
+                distances[i] = GetDisplayPosition(soldiers[i].Postion).sqrMagnitude;
+                order.Add(i);
+            }
+            order.Sort((int a, int b) => { return distances[a].CompareTo(distances[b]); });
+            int[] ranks = new int[order.Count];
+            for (int rank = 0; rank < order.Count; rank++)
+            {
+                ranks[order[rank]] = rank;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// 创建下一批士兵, 全部创建完成后回调
+        /// </summary>
+        private void CreateNextSoldiers()
+        {
+            // The flag is raised again only if soldiers remain, so an exception from one soldier
+            // ends the work instead of returning every frame.
+            m_IsCreating = false;
+            m_LastCreateFrame = Time.frameCount;
+            int count = m_CreateInfos.Count - m_CreateIndex;
+            if (CreateCountPerFrame > 0)
+            {
+                count = Mathf.Min(count, CreateCountPerFrame);
+            }
+            int showCount = Mathf.CeilToInt(m_CreateInfos.Count * m_Progress);
+            for (int end = m_CreateIndex + count; m_CreateIndex < end; m_CreateIndex++)
+            {
+                int rank = m_CreateRanks[m_CreateIndex];
                 UISolider us = new UISolider();
-                us.skeletonGraphic = solider;
+                us.skeletonGraphic = CreateSkeletonGraphic(m_CreateInfos[m_CreateIndex]);
                 us.FadeTime = UnitFadeTime;
-                skeletonGraphics.Add(us);
-            }
-            // The list is then re-sorted by distance from Root's origin, which sets the order
-            // Progress uses: nearest soldiers fade in first and farthest fade out first.
-            skeletonGraphics.Sort((UISolider a, UISolider b) =>
-                              {
-                                  var positiona = a.skeletonGraphic.transform.localPosition;
-                                  float posa = positiona.sqrMagnitude;
-                                  return posa.CompareTo(b.skeletonGraphic.transform.localPosition.sqrMagnitude);
-                              });
+                m_CreatedSoldiers[rank] = us;
+                // Soldiers beyond the requested fraction are hidden at once, without animation.
+                if (rank >= showCount)
+                {
+                    us.FadeOut(0f);
+                }
+                us.DoFade();
+            }
+            if (m_CreateIndex < m_CreateInfos.Count)
+            {
+                m_IsCreating = true;
+            }
+            else
+            {
+                FinishCreateTroops();
+            }
+        }
+
+        /// <summary>
+        /// 放弃没有完成的创建, 删除已经创建的士兵
+        /// </summary>
+        private void StopCreateTroops()
+        {
+            m_IsCreating = false;
+            if (m_CreatedSoldiers == null)
+                return;
+            foreach (var us in m_CreatedSoldiers)
+            {
+                if (us != null)
+                {
+                    DestroyImmediate(us.skeletonGraphic.gameObject);
+                }
+            }
+            m_CreatedSoldiers = null;
+        }
+
+        private void FinishCreateTroops()
+        {
+            skeletonGraphics.AddRange(m_CreatedSoldiers);
+            m_CreatedSoldiers = null;
+            // This changes something only if another value was requested during the creation; the
+            // difference then fades as usual.
+            Progress = m_LoadProgress;
+            CallFinishBack(0);
         }
 		#endregion
     }
